When the server answers a transmission with an error status such as 500, the caller only gets the framework's generic "The remote server returned an error" exception. The body the server sent is thrown away, and it is usually the only thing that explains what went wrong. The status code should be reported together with the reply text, much as an unparseable success reply already is. Callers that catch WebException today should keep working, and timeouts and connection failures should surface exactly as before.

Today `Transmit` writes the request and calls `req.GetResponse()` with nothing around it. It then reads the reply through a `StreamReader` as UTF-8 and hands the text to `Deserialize<R>`. The only place where reply text reaches an exception message is the catch around deserialization. Its comment says the raw reply goes into the message "so a non-XML reply, such as an HTML error page, can be seen when parsing fails". That works only when the error page comes back with a 2xx status. `HttpWebRequest.GetResponse` throws a `WebException` for any protocol error status. So a 500 or 404 with an HTML or SOAP-fault body never reaches the reading code, and that body is never read. The case the comment is meant to help with is mostly the one it cannot help with.

To fix this, the `WebException` from `GetResponse` has to be caught. When it carries an `HttpWebResponse` in `e.Response`, its body is read and a new exception is thrown that names the status code and description and appends the text. The message uses the same "\r\nData : " layout as the deserialization failure, so both failure paths read alike. When `e.Response` is null, as with timeouts, name resolution failures and refused connections, the handler just rethrows with `throw;`. Those exceptions then reach callers unchanged, stack trace included.

The new exception stays a `WebException`. I build it with the constructor that takes message, inner exception, status and response, and pass on `e.Status` and the original response. Code that catches `WebException` and checks `Status == WebExceptionStatus.ProtocolError`, or reads `StatusCode` from `Response`, keeps working. The original exception remains reachable as `InnerException`. I could wrap it in a plain `Exception`, as the parse failures do, but any caller filtering on `WebException` would silently stop matching. The only visible difference is that the response stream has already been read. The headers and status code are still on the object.

Reading the body now happens in two places, so the `StreamReader` logic moves into a small private static helper that both paths use. It keeps the existing rule that the reply is always decoded as UTF-8 whatever the `Encoding` property says, and that comment moves with the code. The helper also treats a null response stream as an empty body. On the error path, reading the body can itself fail with an `IOException` if the connection drops partway. I don't want that secondary failure to hide the real one, so the handler catches `IOException` around the read, falls back to an empty body and still throws the status-bearing exception.

Two comments need attention. The deserialization catch comment has to say that it covers non-XML text returned with a success status, because error statuses are now handled earlier. The `Transmit` summary gains an exception tag. It states that an error status surfaces as a `WebException` whose message carries the status and the reply text, so callers know where that information lives.

Take a server that answers with status 500, description "Internal Server Error", and the body "<html>Runtime Error</html>". Today the caller gets a `WebException` with the message "The remote server returned an error: (500) Internal Server Error." and no trace of the body. Afterwards the caller gets a `WebException` with Status ProtocolError and the message "Server returned HTTP 500 Internal Server Error.\r\nData : <html>Runtime Error</html>", with the original exception as its inner exception. If instead the request times out after the 90000 ms set in `Initialize`, `e.Response` is null and the caller gets the same timeout `WebException` as today.

A successful 200 reply takes exactly the same path as before: read as UTF-8, then deserialized, with the same parse-failure message. The settings configured in the communications class, such as the URL from app settings and `AcceptGzip` set to false, are not touched by this, and no headers or request bytes change, so nothing the server relies on shifts.

A test should stand up a local listener that returns a 500 with a known body. It should assert that a `WebException` is thrown, that its message contains both "500" and the body, that `Status` is ProtocolError and that `InnerException` is the framework's exception. A second case should point at an unroutable or closed port and check that the rethrown exception is the original one with no "Data :" text. A third should confirm that a 200 reply with a non-XML body still produces the "Unable to parse response data" message.

@@ -198,6 +198,8 @@
         /// <summary>
         /// This method transmits a message to STAR and expects and returns one or more responses.
         /// </summary>
+        /// <exception cref="WebException">The server answered with an error status; the message
+        /// carries the status and the reply text. Failures without a reply are rethrown unchanged.</exception>
         public R Transmit<T,R>(T request)
         {
             HttpWebRequest req = null;
@@ -248,22 +250,41 @@
                 stm.Write(buffer, 0, buffer.Length);
             }
 
-            res = (HttpWebResponse)req.GetResponse();
-
-            // The reply is always decoded as UTF-8, whatever the Encoding property is set to.
-            using (var sr = new StreamReader(res.GetResponseStream(), System.Text.Encoding.UTF8))
-            {
-                xmlResponse = sr.ReadToEnd();
-            }
-
             try
             {
+                res = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An error status such as 500 arrives here instead of as a normal reply. Its body
+                // usually explains the failure, so it is read and carried in the message. Failures
+                // without a reply (timeouts, refused connections) are rethrown as they are.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+                string errorBody;
+                try
+                {
+                    errorBody = ReadResponseBody(errorResponse);
+                }
+                catch (IOException)
+                {
+                    errorBody = string.Empty;
+                }
+                throw new WebException("Server returned HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ".\r\nData : " + errorBody, e, e.Status, e.Response);
+            }
+
+            xmlResponse = ReadResponseBody(res);
+
+            try
+            {
                 retval = Deserialize<R>(xmlResponse);
             }
             catch (Exception e)
             {
-                // The raw reply text goes into the message so a non-XML reply, such as an HTML
-                // error page, can be seen when parsing fails.
+                // The raw reply text goes into the message so a non-XML reply returned with a
+                // success status, such as an HTML page, can be seen when parsing fails. Error
+                // statuses are reported before this point.
                 throw new Exception("Unable to parse response data.\r\nData : " + xmlResponse, e);
             }
             return retval;
@@ -323,6 +344,23 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a response as text and closes its stream.
+        /// </summary>
+        /// <param name="response">Response to read</param>
+        /// <returns>body text, or an empty string when there is no body</returns>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            Stream body = response.GetResponseStream();
+            if (body == null)
+                return string.Empty;
+            // The reply is always decoded as UTF-8, whatever the Encoding property is set to.
+            using (var sr = new StreamReader(body, System.Text.Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// STARMS client remote certificate validation callback.
         /// Accepts the cert only when the platform reports no SSL policy errors
         /// </summary>
